The life cycle calculation states the same rules more than once. The birth-point lookup with its skip when the point is absent is written separately for planets and for the lunar node, and returns and oppositions count on different bases that later have to be reconciled. Each rule should be stated once, so that a new cycle is easy to add correctly. All computed events must stay exactly as they are.

Two things in Compute are said twice. AddPlanet finds the natal point by key, gives up if it is null, and hands its longitude to Add; the NorthNode block then does the same by hand. Inside Add, the isReturn flag decides where k starts and picks the formula for deltaDeg, and firstK comes back near the end to turn k into an occurrence number. None of this is wrong today, but anyone adding another point has to repeat the lookup, and anyone reading the loop has to carry two counting schemes in their head.

The lookup belongs in Add, because Add already receives pointKey and that is the very key both callers search with. With it there, natalLongitude stops being a parameter, AddPlanet only supplies the planet's longitude function, and the node becomes a single call beside the planets. I keep AddPlanet, since its lambda over ephemeris would otherwise be repeated four times.

For the loop, the only real difference between a return and an opposition is how far the point travels before its first hit: a full 360 degrees for a return, the offset itself otherwise. Naming that distance firstSweepDeg lets the loop count occurrence from 1 directly and add one full turn each time. I considered keeping k and only tidying the conditional, but then the conversion through firstK would have to stay, and that is the awkward part.

The figures agree. For the Uranus opposition, the present loop starts at k=0 with a deltaDeg of 180 and a guess of about 42.0 years, then k=1 gives 540 and about 126.0. The new loop gives 180 for occurrence 1 and 540 for occurrence 2, so the guesses and numbers match. For Jupiter, k=1 and k=2 give 360 and 720, or 11.862 and 23.724 years, numbered 1 and 2; the new sweeps are the same 360 and 720. These are whole-degree values, so regrouping the sum introduces no rounding difference. The 1e-6 threshold stays, and an offset below it still counts as a full turn while target still includes it.

One detail to preserve is the continue for ages under 0.5: a skipped hit uses up its number today because the number derives from k, and it still does when occurrence is the loop variable. A missing point still yields no events, now through the early return in Add. The signature of Compute is untouched, so callers that pass the planets joined with the additional points need nothing new. A test should pin that the first Uranus opposition and the first Jupiter return are both occurrence 1, that a second Jupiter return is occurrence 2, and that a list without NorthNode gives no node events while the planets' events remain.

@@ -42,21 +42,22 @@
         var ephemeris = new AstronomyEngineEphemeris();
         var events = new List<CycleEvent>();
 
-        void Add(string pointKey, string label, double periodYears, double offsetDeg, double natalLongitude, Func<double, double> longitudeAt)
+        void Add(string pointKey, string label, double periodYears, double offsetDeg, Func<double, double> longitudeAt)
         {
+            var natal = natalPoints.FirstOrDefault(p => p.Key == pointKey);
+            if (natal is null) return;
+
             double off = AngleMath.Normalize360(offsetDeg);
-            // 0°（リターン）は k=1 から数え、出生時刻そのものを除く
-            bool isReturn = off < 1e-6;
-            double target = AngleMath.Normalize360(natalLongitude + off);
+            double target = AngleMath.Normalize360(natal.Longitude + off);
 
-            // A return starts at k=1 so the birth moment itself is not counted, while an offset
-            // cycle starts at k=0, e.g. the Uranus opposition is first guessed at 84.011 × 180 /
-            // 360 ≈ 42.0 years.
-            int firstK = isReturn ? 1 : 0;
-            for (int k = firstK; ; k++)
+            // 0°（リターン）は一周分（360°）から数え、出生時刻そのものを除く
+            // An offset cycle first hits after its own offset, e.g. the Uranus opposition is first
+            // guessed at 84.011 × 180 / 360 ≈ 42.0 years. Each later hit is one full turn further.
+            double firstSweepDeg = off < 1e-6 ? 360.0 : off;
+            for (int occurrence = 1; ; occurrence++)
             {
-                double deltaDeg = isReturn ? 360.0 * k : off + 360.0 * k;
-                double guessAgeYears = periodYears * deltaDeg / 360.0;
+                double sweepDeg = firstSweepDeg + 360.0 * (occurrence - 1);
+                double guessAgeYears = periodYears * sweepDeg / 360.0;
                 // Guesses may run one period past the age limit because an exact hit can fall
                 // earlier than its mean estimate; the age check below is the real cut-off.
                 if (guessAgeYears > maxAgeYears + periodYears) break;
@@ -69,9 +70,6 @@
                 if (ageYears < 0.5) continue;                 // 出生時刻に近い偽陽性
                 if (ageYears > maxAgeYears) break;
 
-                // Both styles number from 1, so the first return (k=1) and the first opposition
-                // (k=0) are each occurrence 1.
-                int occurrence = k - firstK + 1;
                 events.Add(new CycleEvent(
                     PointKey: pointKey,
                     TechniqueLabel: label,
@@ -83,9 +81,7 @@
 
         void AddPlanet(Planet planet, string label, double periodYears, double offsetDeg)
         {
-            var natal = natalPoints.FirstOrDefault(p => p.Key == planet.ToString());
-            if (natal is null) return;
-            Add(planet.ToString(), label, periodYears, offsetDeg, natal.Longitude,
+            Add(planet.ToString(), label, periodYears, offsetDeg,
                 jd => ephemeris.CalculateBody(jd, planet).Longitude);
         }
 
@@ -93,13 +89,7 @@
         AddPlanet(Planet.Saturn, "土星リターン", SaturnPeriodYears, 0);
         AddPlanet(Planet.Uranus, "天王星オポジション", UranusPeriodYears, 180);
         AddPlanet(Planet.Uranus, "天王星リターン", UranusPeriodYears, 0);
-
-        var northNode = natalPoints.FirstOrDefault(p => p.Key == "NorthNode");
-        if (northNode is not null)
-        {
-            Add("NorthNode", "ドラゴンヘッド回帰", NodePeriodYears, 0, northNode.Longitude,
-                AdditionalPointsMath.MeanNorthNode);
-        }
+        Add("NorthNode", "ドラゴンヘッド回帰", NodePeriodYears, 0, AdditionalPointsMath.MeanNorthNode);
 
         // Events from all points are merged and ordered by their rounded age.
         return events.OrderBy(e => e.AgeYears).ToList();
